Every keystroke in a numeric box runs the digit filter and clamp again. Even when the text is already clean it builds a fresh copy, assigns it back to the box, scans all of txtboxs for the limit row and parses the text twice. Typing should cost only what the filter and clamp really need, and the accepted values must stay exactly as they are today.

textBox_dou_TextChanged fires on every change to the 22 numeric boxes, which makes it the hot path of this dialog. Today it filters the text into arr1, copies the surviving chars into a second array, wraps that in a new string and always assigns it to txtbox.Text, even when nothing was removed. It then walks the whole txtboxs list with no break to find the limit row, and calls Convert.ToDouble on the text once for the max test and again for the min test. In the usual case, where the user types a digit, all of this produces the same text the box already holds.

For the filter, I compare j with arrch.Length. If every char survived, no Text write is needed. Otherwise I build the string straight from arr1 with new string(arr1, 0, j), which drops the intermediate array. chtxtflg is still raised before this point and lowered at the end, so the clamp writes are guarded as before. The later txtbox.Text != "" and != "-" checks still read the filtered text, because an unwritten Text is the filtered text. For the lookup, txtboxs.IndexOf stops at the first match. TextBox does not override Equals, so it finds the same box the loop found, and a box outside the list still gets -1 and keeps min = max = 0. I considered caching the row per box in a dictionary, but 22 entries with an early stop does not justify another structure.

The clamp parses once into a local. The min test becomes an else branch. In every limit row max is at least min, so once the text has been set to max the old second parse could never fall below min. Convert.ToDouble is the same call as before, so its behaviour on very long digit strings does not change.

Examples: typing "12" into dou6 today allocates three arrays and a string, reassigns "12", scans all 22 boxes and parses twice. With the new code it allocates two arrays, checks the length, stops the lookup at row 4 and parses once, and the value stays 12. "1a2" still becomes "12", and "300" in dou0 still becomes "255". A test should pin those three cases, plus "-5" in dou0 becoming "0" and a lone "-" being left alone.

@@ -601,38 +601,35 @@
                     if (arrch[i] == '-' && i == 0) { arr1[j] = arrch[i]; j++; }
                     else if (arrch[i] >= '0' && arrch[i] <= '9') { arr1[j] = arrch[i]; j++; }
                 }
-                arrch = new char[j];
-                for (int i = 0; i < j; i++)
-                {
-                    arrch[i] = arr1[i];
-                }
                 // The flag stays up until the end, so the filtered write and the clamp writes
                 // below all skip this handler.
                 chtxtflg = true;
-                txtbox.Text = new string(arrch);
+                // Text that passed the filter whole is not written back, so an ordinary keystroke
+                // costs no extra string and no second Text assignment.
+                if (j != arrch.Length) txtbox.Text = new string(arr1, 0, j);
                 // A lone "-" or empty text is left unclamped, so a minus sign can be typed before
                 // the digits.
                 if (txtbox.Text != "" && txtbox.Text != "-")
                 {
                     int min = 0;
                     int max = 0;
-                    // Finds the sender's position in txtboxs, which is its limit row. A box not in
-                    // the list keeps min = max = 0 and is clamped to 0.
-                    for(int i=0;i<txtboxs.Count;i++)
+                    // Finds the sender's position in txtboxs, which is its limit row, stopping at
+                    // the first match. A box not in the list keeps min = max = 0 and is clamped to 0.
+                    int row = txtboxs.IndexOf(txtbox);
+                    if (row >= 0)
                     {
-                        if (txtbox.Equals(txtboxs[i]))
-                        {
-                            min = Convert.ToInt32(limit[i, 0]);
-                            max = Convert.ToInt32(limit[i, 1]);
-                        }
+                        min = Convert.ToInt32(limit[row, 0]);
+                        max = Convert.ToInt32(limit[row, 1]);
                     }
-                    // Max is checked first, then min. Example: "300" in dou0 (row 0, 0 to 255)
-                    // becomes "255", and "-5" there becomes "0".
-                    if (Convert.ToDouble(txtbox.Text) > max)
+                    // Max is checked first, then min, on a single parse; since every max is at
+                    // least its min, a value clamped to max never needs the min test. Example:
+                    // "300" in dou0 (row 0, 0 to 255) becomes "255", and "-5" there becomes "0".
+                    double value = Convert.ToDouble(txtbox.Text);
+                    if (value > max)
                     {
                         txtbox.Text = Convert.ToString(max);
                     }
-                    if (Convert.ToDouble(txtbox.Text) < min)
+                    else if (value < min)
                     {
                         txtbox.Text = Convert.ToString(min);
                     }
